The main menu makes players sit through a progress bar that often measures nothing. On every later visit, and on a first visit when the game scene can already load, the bar just runs on a timer and ignores all input. Returning players feel this most.

Let any key or mouse press cut a timed bar short, so that it runs quickly to full. This should be on by default, with scene settings to turn it off and to tune the quick finish. Presses while the bar is still fading in should do nothing, and real streaming progress must never be skippable. Without a press, timing stays as it is.

DoProgressBar has three ways to fill the bar, and two of them are theatre. When firstRun is false, it builds a Timer from defaultProgressBarDuration and copies t.progress onto the bar until the timer ends. When the game scene can already load, or in the editor, it does the same from a 60% start. Only the last branch waits on something real, since it loops until CanStreamedLevelBeLoaded turns true. Neither timed loop looks at input, so with the default of 2 the player waits two seconds for nothing.

The simplest answer would be to lower defaultProgressBarDuration or drop the bar on later visits. I don't want either. The bar is a deliberate part of the menu, and a shorter duration would change it for everyone, including players who are happy to watch it. A skip leaves the pacing alone unless somebody asks for it. It also needs no knowledge of which visit this is, because what matters is whether the bar is timed, not whether firstRun is set.

The two timed loops differ only in where they start. With a start of 0, the formula startProgress + t.progress * (1 - startProgress) reduces to t.progress, which is exactly what the later-visit loop shows. So I move both into one coroutine, FillProgressBar, that takes the starting value, and DoProgressBar waits on it. That way the skip rule lives in one place. The streaming branch does not go through it, so a press can't pretend that the game scene has arrived.

On a skip I prefer a quick run to full over a jump. The coroutine takes the value last shown as its new start, swaps in a short Timer of skippedFillDuration seconds, and carries on in the same loop. The bar therefore never moves backwards or leaps, and no second loop is needed. A skipped flag stops further presses from restarting the short timer, which would otherwise let someone hammering a key hold the bar back.

The moment at which input is read matters. On a first visit ShowProgress runs from the button's click and starts DoProgressBar straight away, so the mouse press behind that click may still count as new in that frame. I read Input.anyKeyDown only after the yield, which puts the first check in a following frame. anyKeyDown covers mouse buttons as well as keys, and it is true only in the frame a press begins, so a key held down from earlier doesn't trigger a skip.

There is also the fade-in. Start and ShowProgress both fade the bar and its text in over 0.5 seconds while the fill begins. If a skip finished inside that window, the bar would be full before it was properly visible, and whatever fade follows the fill would probably overlap the one still running. I ignore presses until that half second has passed, which also absorbs an accidental double click on the first button. The length becomes the constant progressBarFadeInDuration, used by both fades and by the check, so they can't drift apart.

The other end needs a guard too. If a press came with only a tenth of a second left, switching to a quarter-second finish would make the wait longer. So a skip counts only when the time remaining is greater than skippedFillDuration. Both limits come from the timer's own progress multiplied by defaultProgressBarDuration, so I don't need a second clock. With the default values, presses count from 0.5 seconds up to just before 1.75 seconds.

Take a later visit and a press one second in. Today the bar shows about 0.5 and the press is ignored, so it fills at two seconds. With the skip, it runs from about 0.5 through 0.75 to full at roughly 1.25 seconds. On a first visit with the game scene ready, the same press finds the bar at about 0.8, and it passes 0.9 on its way to full at the same time. A press at 0.3 seconds changes nothing in either case.

The option is on by default because the wait is the thing being fixed, and a scene that wants the full bar can clear allowProgressBarSkip. The example scene adds MainMenu with AddComponent, so it picks up the defaults and needs no setup. The HUD tests reset the private static firstRun by name, so that field keeps its name and meaning. I still have to check that those tests don't simulate a press in the middle of the fill.

A test should pin down four things: with no press, a timed bar takes the full defaultProgressBarDuration from either start; a press midway reaches full within about skippedFillDuration and never lowers the bar; presses during the fade-in or with too little time left have no effect; and clearing the option restores the full wait. It is also worth confirming that the click that opens the bar never skips it, since that depends on frame order. The opening comment should mention the skip as well, because it describes the later-visit bar as fixed in length.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. On the first visit, the first button reveals a progress bar and fades in the
  * controls layer, and the play button becomes selectable only once the bar is full. On later
- * visits, Start skips that button and runs a fixed-length bar at once. Clicking play fades out,
- * resets scoring, monsters, the minotaur phase and metrics, and loads the next scene.
+ * visits, Start skips that button and runs a timed bar at once. Any key or mouse press can cut a
+ * timed bar short, but never one that shows real streaming. Clicking play fades out, resets
+ * scoring, monsters, the minotaur phase and metrics, and loads the next scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,16 @@
 	
 	public float editorTimerDuration = 5;
 	public float defaultProgressBarDuration = 2;
+	/// <summary>
+	/// Lets any key or mouse press cut a timed progress bar short.
+	/// </summary>
+	public bool allowProgressBarSkip = true;
+	/// <summary>
+	/// Seconds a skipped bar takes to run from where it was to full.
+	/// </summary>
+	public float skippedFillDuration = 0.25f;
+	
+	const float progressBarFadeInDuration = 0.5f;
 	
 	void Awake () {
 		Fader.Maxxed();
@@ -57,34 +68,49 @@
 			// directly.
 			uselessButton.allowSelect = false;
 			uselessButton.SetAlpha(0);
-			progressBar.Fade(1, 0.5f);
-			loadingText.Fade(1, 0.5f);
+			progressBar.Fade(1, progressBarFadeInDuration);
+			loadingText.Fade(1, progressBarFadeInDuration);
 			StartCoroutine("DoProgressBar");
 			StartCoroutine("FadeInControls");
 		}
 	}
 	
+	bool SkipRequested (float timerProgress) {
+		if (!allowProgressBarSkip || !Input.anyKeyDown) {
+			return false;
+		}
+		float elapsed = timerProgress*defaultProgressBarDuration;
+		float remaining = defaultProgressBarDuration-elapsed;
+		// Presses are ignored while the bar fades in, and when the quick fill would save no time.
+		return elapsed >= progressBarFadeInDuration && remaining > skippedFillDuration;
+	}
+	
+	IEnumerator FillProgressBar (float startProgress) {
+		bool skipped = false;
+		var t = new Timer(defaultProgressBarDuration);
+		while (t) {
+			// This fills what is left above the start over the timer: from 0.6, at timer progress
+			// 0.5 the bar shows 0.6 + 0.5 × 0.4 = 0.8.
+			float prog = startProgress+t.progress*(1-startProgress);
+			progressBar.UpdateProgress(prog);
+			yield return null;
+			
+			// Input is read after the yield, so the click that opened the bar cannot skip it.
+			if (!skipped && SkipRequested(t.progress)) {
+				skipped = true;
+				startProgress = prog;
+				t = new Timer(skippedFillDuration);
+			}
+		}
+	}
+	
 	IEnumerator DoProgressBar () {
 		if (!firstRun) {
-			var t = new Timer(defaultProgressBarDuration);
-			while (t) {
-				progressBar.UpdateProgress(t.progress);
-				yield return null;
-			}
+			yield return StartCoroutine(FillProgressBar(0));
 		} else if (Application.CanStreamedLevelBeLoaded(gameSceneName) || Application.isEditor) {
-			// Just fake it in an editor
-			float startProgress = 0.6f;
 			// In the editor, or once the game scene can already load, progress is faked from a 60%
 			// start.
-			progressBar.UpdateProgress(startProgress);
-			var t = new Timer(defaultProgressBarDuration);
-			while (t) {
-				// This fills the remaining 40% over the timer: at timer progress 0.5 the bar shows
-				// 0.6 + 0.5 × 0.4 = 0.8.
-				float prog = startProgress+t.progress*(1-startProgress);
-				progressBar.UpdateProgress(prog);
-				yield return null;
-			}
+			yield return StartCoroutine(FillProgressBar(0.6f));
 		} else {
 			// While the game scene is still streaming, the bar shows the real stream progress each
 			// frame.
@@ -111,8 +137,8 @@
 		uselessButton.allowSelect = false;
 		
 		uselessButton.Fade(0, 0.5f);
-		progressBar.Fade(1, 0.5f);
-		loadingText.Fade(1, 0.5f);
+		progressBar.Fade(1, progressBarFadeInDuration);
+		loadingText.Fade(1, progressBarFadeInDuration);
 		
 		StartCoroutine("DoProgressBar");
 		StartCoroutine("FadeInControls");
